The ADC address and ADC version of a product can only be read one at a time, and each read looks up the current target environment again. If the environment is switched between the two reads, a caller that combines them, as the remote DAV address does, gets the address of one environment with the version of another. Callers should be able to obtain address, version and the environment they belong to as one matching set. The two existing properties must keep their results, including null and a logged error when a setting is absent.

AdcUrl and AdcVersion are two independent reads. Each takes the registry lock, evaluates Current, and passes the resulting environment name to GetProductUrlValue together with a single value name. Current is deliberately re-read on every access, so that a change of target environment is picked up without building a new instance. That is right for one value and wrong for two that are meant to be used together, because nothing ties the environment seen by the first read to the one seen by the second.

The need is a real one: the ADC connection class builds its DAV address from AdcUrl and AdcVersion in a single expression, which means two lock acquisitions and two lookups of the environment name. Suppose the product has settings for environments Test and Live, with version 4 under Test and version 5 under Live. If the environment is Test when AdcUrl is read and Live when AdcVersion is read, the caller gets the Test address with version 5. Neither property returned anything false, yet the combination describes no configured environment.

Holding the lock does not cure this as things stand. It is released after the first property returns, and even a caller that could hold it across both reads would still evaluate Current twice. The target environment is probably also changed by something outside this process, which an in-process lock cannot stop. What makes the pair consistent is resolving the environment name once and taking both values from the key of that name. So I want a method, ReadAdcSettings, that does exactly that and returns the environment name along with the two values.

I considered remembering the environment name in the instance, which would make the two properties agree without any new member. It would break the documented promise that they follow a change of environment, and a long-lived connection object would be stuck on an old environment. I also considered having each property call the combined read and pick its half. That changes the logging: someone asking only for the address would get an error logged because the version is absent. The properties should therefore keep asking for just their own value.

That leaves the private reader, which today returns one string from the innermost block as soon as it finds it. Calling it twice with the same environment name would already give a matching environment, but it would open the whole chain of keys twice, and a key removed or replaced in between could still split the pair. I prefer to let the reader take any number of value names and fill an array in the same order while the environment key is open once. A slot whose value is absent simply stays null, and when any key along the path is missing every slot stays null, so both cases end in the same place as now.

The error has to move with that. At present the message is logged once, after the keys are closed, when the requested value could not be found. With several names I log it once for each empty slot, still after the keys are closed and with the same text. For AdcUrl alone, an environment key without ADCURL gives one error and null today, and gives one error and null afterwards, since the array has one slot. For the combined read, an environment that has ADCURL but lacks ADCVERSION gives the address, a null version and one error; if the environment key itself is missing, both are null and there are two errors, just as two separate property reads would produce.

For the result I use a small nested class with Environment, Url and Version, whose setters are internal so that code outside the assembly cannot alter a set it has received. Returning the environment name matters as well: the binding key is looked up by environment name, so a caller can use the name that goes with the address instead of asking Current again. With the example above, a combined read that starts while Test is current returns Test, the Test address and version 4, even if the environment becomes Live a moment later. The next call returns the Live set.

The guarantee has a limit. The two values are read one after the other from the same open key, so somebody rewriting the values inside that key at that very moment could still be caught halfway. What disappears is the mixing of two environments. The remark on Current should also say that separate reads may see different environments, since its present wording about following a change could be taken as harmless for the pair.

Tests should pin down the unchanged behaviour of both properties for a present value, a missing value and a missing environment key, including one error per absent value. For the combined read they should check that address and version land in the right members, that a missing version leaves the address intact, and that the returned name matches the key the values came from. Existing callers compile and behave as before; the DAV address code only benefits once it takes both parts from one combined read, which is a follow-up there.

@@ -17,8 +17,10 @@
             _productName = productName;
         }
 
-        private string GetProductUrlValue(string productName, string environment, string value)
+        // Returns one entry per requested name, in the same order; an absent value leaves its entry null.
+        private string[] GetProductUrlValues(string productName, string environment, params string[] names)
         {
+            var found = new string[names.Length];
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey pa = baseKey.OpenSubKey(@"Software\Minerex West\PA\InstalledProducts", false))
             {
@@ -32,13 +34,15 @@
                             {
                                 if (url != null)
                                 {
-                                    // If the environment key exists but lacks this value, GetValue
-                                    // returns null and the log-and-null path below is taken, as for
-                                    // a missing key.
-                                    object found = url.GetValue(value);
-                                    if (found != null)
+                                    for (int i = 0; i < names.Length; i++)
                                     {
-                                        return found.ToString();
+                                        // If the environment key exists but lacks this value, GetValue
+                                        // returns null and the entry stays null, as for a missing key.
+                                        object value = url.GetValue(names[i]);
+                                        if (value != null)
+                                        {
+                                            found[i] = value.ToString();
+                                        }
                                     }
                                 }
                             }
@@ -46,9 +50,15 @@
                     }
                 }
             }
-            // Reached when any key along the path, or the value, is absent; callers get null and must handle it.
-            Context.Current.Logger.Error("Error reading Product Url from registry.");
-            return null;
+            // An entry is null when any key along the path, or the value, is absent; callers must handle it.
+            foreach (string value in found)
+            {
+                if (value == null)
+                {
+                    Context.Current.Logger.Error("Error reading Product Url from registry.");
+                }
+            }
+            return found;
         }
 
         public static bool TryGetBindingKey(string currentEnv, out string key)
@@ -72,12 +82,39 @@
 
         /// <summary>
         /// Re-read on every access, so AdcUrl and AdcVersion follow a change of target environment
-        /// without a new instance.
+        /// without a new instance. Two separate reads may therefore see different environments; use
+        /// ReadAdcSettings when the values have to match.
         /// </summary>
         public string Current { get { return MellaLor.Utilities.Registry.PaProducts.GetTargetEnvironmentName(); } }
 
-        public string AdcUrl { get { lock (RegistryLock) return GetProductUrlValue(_productName, Current, "ADCURL"); } }
+        public string AdcUrl { get { lock (RegistryLock) return GetProductUrlValues(_productName, Current, "ADCURL")[0]; } }
 
-        public string AdcVersion { get { lock (RegistryLock) return GetProductUrlValue(_productName, Current, "ADCVERSION"); } }
+        public string AdcVersion { get { lock (RegistryLock) return GetProductUrlValues(_productName, Current, "ADCVERSION")[0]; } }
+
+        /// <summary>
+        /// Looks up the target environment once and takes both ADC values from that environment's key.
+        /// An absent value is null, as with AdcUrl and AdcVersion.
+        /// </summary>
+        public AdcSettings ReadAdcSettings()
+        {
+            lock (RegistryLock)
+            {
+                string environment = Current;
+                string[] values = GetProductUrlValues(_productName, environment, "ADCURL", "ADCVERSION");
+                return new AdcSettings { Environment = environment, Url = values[0], Version = values[1] };
+            }
+        }
+
+        /// <summary>
+        /// ADC values that belong to the same target environment.
+        /// </summary>
+        public class AdcSettings
+        {
+            public string Environment { get; internal set; }
+
+            public string Url { get; internal set; }
+
+            public string Version { get; internal set; }
+        }
     }
 }
